The enhancement confirmation popup only ever displays the stone cost. The gold total is already worked out, but the player never sees it. Let a popup opt in to displaying that total beside the stones, with popups that don't opt in looking as they do now.

In the enhancement branch of SetTitle, the stone labels are switched on and filled from stonenum, while glodname and goldtext are unconditionally switched off. The comment there says outright that the gold total is computed but its labels are hidden. So the number and the widgets both exist, and the only thing missing is a way to ask for them. As it stands, a prefab or owner that wants the player to see the gold before confirming cannot get it from this component.

I make it a public bool, showGoldTotal, beside the label fields and false by default. Always showing the gold would be simpler, but it would change every existing enhancement popup, and hiding it looks deliberate. An extra parameter on ShowSelecedList would push a layout decision onto callers. A serialized field can be ticked on the prefab, and an owner such as UnitEnhance, which already fetches the component from its instance, can also set it from code. It has to be set before the list is shown, because the labels are written at that point, so the field's comment says so.

Take a stone total of 30 and a gold total of 1200. Today the stone label gets 30 and both gold labels go inactive, so 1200 is dropped. With the option off, the result is the same. With it on, both gold labels become active and goldtext receives 1200 through TextFormatter.CommaSeperatedNumberFromInt, the same formatter the stones use. A gold total of 0 is still displayed when the option is on, which matches how a stone total of 0 is treated.

Limit break and composition keep leaving these labels alone, so the option has no effect there, and the comment should state that it applies to enhancement only. The comment in the branch also has to stop claiming the gold is always hidden. A test should pin down both settings for enhancement: labels inactive by default, and active with the formatted total when enabled. Whether the prefab has room for both rows probably needs a look before anyone ticks the box.

@@ -32,6 +32,13 @@
         public UILabel stonetext;
         public UILabel glodname;
         public UILabel goldtext;
+
+        /// <summary>
+        /// Shows the gold total beside the stone cost; only enhancement uses it. Set it in the
+        /// prefab or before ShowSelecedList runs, because the labels are written there.
+        /// </summary>
+        public bool showGoldTotal = false;
+
         public  GameObject theParent;
 
         /// <summary>
@@ -134,13 +141,16 @@
                 } else {
                     confirmMsg.text = LanguageJP.UnitEnhance_Message;
                 }
-                // Enhancement shows only the stone cost, and the gold total is computed but its
-                // labels are hidden; the other types leave these labels as they were.
+                // Enhancement always shows the stone cost, and the gold total only when
+                // showGoldTotal is set; the other types leave these labels as they were.
                 stonename.gameObject.SetActive(true);
                 stonetext.gameObject.SetActive(true);
                 stonetext.text = TextFormatter.CommaSeperatedNumberFromInt (stonenum);
-                glodname.gameObject.SetActive(false);
-                goldtext.gameObject.SetActive(false);
+                glodname.gameObject.SetActive(showGoldTotal);
+                goldtext.gameObject.SetActive(showGoldTotal);
+                if (showGoldTotal) {
+                    goldtext.text = TextFormatter.CommaSeperatedNumberFromInt (glodnum);
+                }
             } else if (enhanceType == UnitEnhanceType.LimitBreak) {
                 txtTitle.text = LanguageJP.UnitLimitBreakConfirm_Title;
                 if (rarity3) {
